NativeCurvesHandle can end up holding a pointer to native parameters it has already freed. Assigning it the pointer it already owns frees that block and then keeps the address, so the next read uses dead memory and the next assignment or disposal frees it again. The same happens when native cleanup throws halfway: the handle still points at the half-cleaned block, and that block's memory is not returned. The handle should free each block once and never keep a freed one. Assigning the pointer it already owns should have no effect, and cleanup exceptions should still reach the caller.

The handle has one job, which is to own at most one native Params block and free it exactly once. For that to hold, m_native must at every moment be either null or a block that is still alive. The present code breaks this in two ways, and both come from the order in which it frees a block and updates the field.

The first is plain self-assignment. op_Assign reads m_native into current, passes it to Module1.csoj and Module1.delete if it is not null, and then stores ptr. Nothing compares ptr with current. Say the handle owns the block at 0x1000 and a caller does op_Assign(handle.Get()). current is 0x1000, the block is cleaned and deleted, and then 0x1000 is written back into m_native. The handle now looks full, Get returns 0x1000, and the next release frees the same address a second time. It is an easy call to write, because Get hands out exactly the value that op_Assign takes.

The second is an exception partway through. ReleaseNative calls csoj, then delete, and only afterwards sets m_native to null. The comment there says that nulling the field makes a second release do nothing, but that is true only when both calls return. If the field holds 0x1000 and csoj throws, delete is skipped and the field still holds 0x1000. A second release runs csoj again on a block that has already been through part of its cleanup. op_Assign has the same flaw with one more consequence: with 0x1000 owned and 0x2000 passed in, a throw from csoj means 0x2000 is never stored, so the handle keeps the damaged block and the new one has no owner.

For self-assignment I compare ptr with current and return at once when they match. The handle already owns that block, so there is nothing to take over and nothing to free. In the example, op_Assign(0x1000) on a handle that holds 0x1000 leaves the block alive and the field unchanged. The other way out would be to throw on a repeated pointer, but the request is harmless and has an obvious meaning, so an exception would only turn a silent fault into a loud one for no gain.

The comparison also covers null assigned to an empty handle, where both sides are null. Today that path skips the free and stores null over null; with the early return it does nothing at all, which comes to the same result. Null assigned to a full handle still frees the block and leaves the handle empty. The program does call op_Assign(null) on a saved-parameters handle and also disposes that handle, so these two paths matter most to keep as they are.

For the exception case I move the field before freeing anything. ReleaseNative copies the pointer, nulls m_native and then frees the copy. op_Assign stores ptr and then frees current. Whatever the native calls do after that, the field no longer refers to the block being torn down. With 0x1000 owned and 0x2000 assigned, a throw from csoj now leaves the handle owning 0x2000, and the exception still goes up to the caller. I could instead catch the exception and restore the old pointer, but the old block is in an unknown state by then, so putting it back would recreate the problem.

Once the field is moved first, a block whose csoj call throws has no owner left, so skipping delete would lose its 80 bytes for good. I therefore put delete in a finally clause. The storage goes back whether or not the cleanup step succeeds, and the exception is not swallowed. When csoj returns normally, the order is the same as now: csoj first, then delete with a size of 80.

Both members repeat the same csoj and delete pair today. With a try and finally around it, two copies would be easy to let drift apart, so I put the sequence into one small private static method that takes the pointer and ignores null. It works only on its argument and never touches m_native, which keeps the ordering decision visible in the two callers. Having op_Assign call ReleaseNative and then store ptr would look shorter, but a throw would then skip the store and leave the new block without an owner, so I don't take that route.

One difference deserves attention. After a failed cleanup inside op_Assign, the handle owns the new pointer, whereas today it does not. A caller that catches the exception and frees its own pointer would then free it twice. I think such a caller is unlikely, and the one assignment I know of passes null, but any other call sites still have to be checked for it. Likewise, a second release after a failed one becomes a no-op instead of another attempt at csoj, which is what the comment already promised.

The comments have to follow the code. The header says that op_Assign frees before taking the new pointer, which stops being true, so it should describe the new order, the finally behaviour and the self-assignment rule. The field comment can state the invariant directly, and the one on Get should say that the handle keeps ownership, since that is where a caller obtains a pointer it might pass back.

Tests should pin down four things, with the native calls replaced by counting doubles if the interop layer allows it. Assigning the owned pointer causes no free, and a later release frees it once. Assigning a different pointer frees only the old one, with csoj before delete. Assigning null frees the block, and a following Dispose frees nothing more. When csoj throws, delete still runs once, the exception reaches the caller, and the handle holds the new pointer after an assignment or null after a release.

@@ -1,8 +1,10 @@
 /*
  * Owns at most one pointer to native Raster.CurvesSaturation.Params and frees it when the pointer
  * is replaced or the handle is disposed. Freeing passes the pointer to Module1.csoj and then to
- * Module1.delete with a size of 80, and op_Assign does this before taking the new pointer. Both
- * Dispose paths end in the same release.
+ * Module1.delete with a size of 80; delete runs even when csoj throws. The field is moved off a
+ * pointer before that pointer is freed, so the handle never keeps one that is already gone:
+ * op_Assign takes the new pointer first and then frees the old one. Assigning the pointer that the
+ * handle already owns does nothing. Both Dispose paths end in the same release.
  */
 using System;
 
@@ -10,12 +12,32 @@
 {
     internal class NativeCurvesHandle : IDisposable
     {
-        // Wrapped native pointer
+        // Wrapped native pointer: either null or a block that this handle still has to free. Move it
+        // to its next value before freeing the block it points to.
         protected unsafe Raster.CurvesSaturation.Params* m_native;
 
         /// Constructors
         public NativeCurvesHandle()
         {}
+
+        // Frees one block of native parameters; null is ignored. Callers must have moved m_native
+        // off the block first.
+        static unsafe void FreeParams(Raster.CurvesSaturation.Params* native)
+        {
+            if (native != null)
+            {
+                try
+                {
+                    Module1.csoj(native);
+                }
+                finally
+                {
+                    // Nothing else points to the block any more, so its memory has to go back
+                    // here even when csoj throws.
+                    Module1.delete((void*)native, (ulong)80);
+                }
+            }
+        }
 
         // Destructor body
         void Destroy()
@@ -27,17 +49,17 @@
         unsafe void ReleaseNative()
         {
             Raster.CurvesSaturation.Params* native = m_native;
-            if (native != null)
-            {
-                Module1.csoj(native);
-                Module1.delete((void*)native, (ulong)80);
-            }
 
-            // Nulling the field makes a second release do nothing.
+            // Nulling the field before freeing makes a second release do nothing, even when the
+            // first one throws.
             m_native = null;
+
+            FreeParams(native);
         }
 
         // Property Get
+        // The handle keeps ownership of the returned pointer. Passing it back to op_Assign is
+        // harmless.
         public unsafe Raster.CurvesSaturation.Params* Get()
         {
             return m_native;
@@ -65,15 +87,19 @@
         {
             Raster.CurvesSaturation.Params* current = m_native;
 
-            if (current != null)
+            // The handle already owns this pointer. Freeing it here would leave the field pointing
+            // to a dead block.
+            if (ptr == current)
             {
-                Module1.csoj(current);
-                Module1.delete((void*)current, (ulong)80);
+                return;
             }
 
-            // The handle takes over ptr; passing null just frees the current pointer and leaves
-            // the handle empty.
+            // The handle takes over ptr before the old pointer is freed, so it owns ptr even when
+            // freeing throws. Passing null just frees the current pointer and leaves the handle
+            // empty.
             m_native = ptr;
+
+            FreeParams(current);
         }
 
         /// Dispose implementation
